The custom mood handlers on the mood page are more roundabout than what they do. Choosing a slot takes needless steps, and a mismatch between the mood editor's constructor and this page only shows up when a user opens the editor. Make them simpler and let the build catch such a mismatch. Slots, log text and behaviour stay the same, except that a failure inside the editor's constructor should surface as itself.

The three handlers SetMyMood1, SetMyMood2 and SetMyMood3 each store a constant in a local called myMood and pass that local to SetMyMood in the next statement. The local is never reassigned or read again, so it only repeats what the constant already says. ShowMoodEdit has a heavier version of the same problem. It already holds a typed CustomMood, yet it builds the editor through Activator.CreateInstance with typeof(MoodEdit) and casts the result back to Page. The type is fixed at that point, so reflection buys nothing. It costs the compiler's check on the constructor argument, a risk the present comment itself spells out with MissingMethodException.

I pass the enum constants directly in the three slot handlers and construct MoodEdit with new. The switch in ShowMoodEdit has only two outcomes: the three slots share one body and everything else goes to default. I turn it into a guard that logs and returns for an unsupported value, which leaves opening the editor as the plain last step. I considered a range check on the offset, but that would depend on the numeric values of the enum members being adjacent, and nothing in these lines promises that. Comparing against the three names keeps exactly the present set. I also leave the three slot handlers as separate methods, because the page's markup probably binds to them by name.

With MoodId.Value equal to MyMoodIdBase plus 26, the present code reaches default and logs "myMood = 001A wordt niet ondersteund." at Warn level. The new guard finds no match among the three names, logs the same text and returns. The message takes its prefix from nameof(myMood), so the local in ShowMoodEdit has to keep its name even though the ones in the slot handlers go. When the offset equals CustomMood.MyMood2, the present code creates a MoodEdit for that slot and hands it to Application.ShowView, and the new code does the same without reflection.

One difference is deliberate. If the MoodEdit constructor throws, Activator wraps the exception in a TargetInvocationException, while new lets the original through. I see no handler around the call in this method that relies on the wrapper, and the direct exception is easier to diagnose. The constructor has to accept a CustomMood at compile time; the present call already needs a public one that does, so this should hold, and the build confirms it. The comment about the runtime failure stops being true, so it goes too. The control view creates this page with no arguments, and that is unaffected.

A test should pin down that each slot handler sends its own slot, since a copy mistake among three near-identical methods is the likeliest slip. For ShowMoodEdit it should check that each of the three slots opens the editor with that slot, and that an offset of 26 opens nothing and produces the warning with 001A in it.

@@ -174,19 +174,16 @@
         }
         private void SetMyMood1(object sender, EventArgs e)
         {
-            CustomMood myMood = CustomMood.MyMood1;
             // Custom moods go through SetMyMood with the enum slot instead of a numeric id.
-            Middleware.Interfaces.Effect.SetMyMood(myMood);
+            Middleware.Interfaces.Effect.SetMyMood(CustomMood.MyMood1);
         }
         private void SetMyMood2(object sender, EventArgs e)
         {
-            CustomMood myMood = CustomMood.MyMood2;
-            Middleware.Interfaces.Effect.SetMyMood(myMood);
+            Middleware.Interfaces.Effect.SetMyMood(CustomMood.MyMood2);
         }
         private void SetMyMood3(object sender, EventArgs e)
         {
-            CustomMood myMood = CustomMood.MyMood3;
-            Middleware.Interfaces.Effect.SetMyMood(myMood);
+            Middleware.Interfaces.Effect.SetMyMood(CustomMood.MyMood3);
         }
         private void ShowMoodEdit(object sender, EventArgs e)
         {
@@ -194,26 +191,14 @@
             // an id 5 above the base becomes (CustomMood)5, and the editor opens only if that
             // value matches one of the three slots below.
             CustomMood myMood = (CustomMood)(Gfp.Instance.Effect.MoodId.Value - Gfp.Instance.MyMoodIdBase);
-            switch(myMood)
-            {
-                case CustomMood.MyMood1:
-                case CustomMood.MyMood2:
-                case CustomMood.MyMood3:
-                {
-                    // Activator passes myMood as the constructor argument. MoodEdit therefore
-                    // needs a public constructor accepting a CustomMood; if it has none, the call
-                    // fails at runtime (MissingMethodException) rather than at compile time.
-                    Application.ShowView((Page)Activator.CreateInstance(typeof(MoodEdit), myMood));
-                    break;
-                }
-                default:
-                {
-                    // X4 logs the unsupported offset as four hex digits; for example, an offset of
-                    // 26 is logged as 001A.
-                    Logging.Log(this, 2, 0, $"{Component.Onbekend}", LogLevel.Warn, $"{nameof(myMood)} = {(int)myMood:X4} wordt niet ondersteund.");
-                    break;
-                }
-            }
+            if(myMood != CustomMood.MyMood1 && myMood != CustomMood.MyMood2 && myMood != CustomMood.MyMood3)
+            {
+                // X4 logs the unsupported offset as four hex digits; for example, an offset of
+                // 26 is logged as 001A.
+                Logging.Log(this, 2, 0, $"{Component.Onbekend}", LogLevel.Warn, $"{nameof(myMood)} = {(int)myMood:X4} wordt niet ondersteund.");
+                return;
+            }
+            Application.ShowView(new MoodEdit(myMood));
         }
         private void ShowMoodSetting(object sender, EventArgs e)
         {
